The music fade-out misbehaves in two ways. While the game is paused (time scale zero) the fade step becomes not-a-number instead of a real amount, so the fade stalls or corrupts the volume. And when a new track is selected during a fade, it keeps fading, so the new music starts at its requested volume and is immediately pulled towards silence. Both should work as expected.

The fade in Update subtracts 0.01f * 60 * Time.deltaTime / Time.timeScale from aSource.volume each frame, then turns fadeOut off once the volume is at or below zero. The division is meant to cancel the scaling of deltaTime so the fade runs in real time. That works only while timeScale is non-zero. When the game is paused, timeScale is 0 and deltaTime is 0 as well, so the step is 0/0, which is NaN in float arithmetic. Subtracting NaN produces NaN, and NaN <= 0 is false, so the end condition can never be met from that value. The source probably either stores the NaN or clamps it to something arbitrary. In both cases the fade stops behaving like a steady real-time decrease for the whole pause.

The second problem is in SetMusic(int, float). It resets victory and canPlayNext, loads a clip and sets aSource.volume to the requested volume, but it leaves fadeOut as it was. If a fade is still running when a trigger picks a new track, the next Update keeps subtracting from the freshly set volume. The new track, and the victory clip that SetVictory routes through SetMusic(1), fades out too. Once a caller asks for a track at a given volume, a fade started for the previous track has no reason to continue.

For the fade I want real time directly rather than a scaled value scaled back. Time.unscaledDeltaTime is exactly what the division tries to rebuild, and it stays positive while paused. I also compute the new volume in a local, clamp it to 0 once it crosses, and assign it once. That way the end test sees the computed number instead of whatever the source makes of an out-of-range value. I considered guarding only the timeScale == 0 case, but that keeps the roundabout arithmetic and still freezes the fade during a pause, which contradicts the stated real-time intent. For SetMusic, clearing fadeOut next to the other state resets is the smallest fix. Since SetVictory calls SetMusic(1) before raising victory, the victory clip is also played unfaded. The comment above the fade has to change to describe unscaled time.

Some examples. At timeScale 1 with a 1/60 s frame, both versions lower the volume by 0.01 per frame, so a volume of 1 reaches zero after about 100 frames. At timeScale 0.5 the old step is 0.6 * (1/120) / 0.5 = 0.01, and the new step is 0.6 * (1/60) = 0.01, so slow motion is unchanged. At timeScale 0 the old step is NaN and the new step is still 0.01. For the second issue, a fade with volume at 0.4 followed by SetMusic(3, 1) leaves fadeOut true today, so the next frame reads about 0.99 and keeps dropping. With the fix the volume stays at 1.

A test should set fadeOut with timeScale 0 and confirm that the volume ends at exactly 0 with fadeOut cleared. It should also start a fade, call SetMusic with a volume, run an Update, and check that the volume equals the requested value and fadeOut is false. Callers that only read currentTrack, MusicPlaying and GetPosition are unaffected.

@@ -39,13 +39,15 @@
     {
         if (fadeOut)
         {
-            // Dividing by timeScale cancels the scaling of deltaTime, so the fade runs at 0.6 per
-            // second of real time, even in slow motion.
-            aSource.volume -= 0.01f * 60 * Time.deltaTime / Time.timeScale;
-            if (aSource.volume <= 0)
+            // Unscaled time keeps the fade at 0.6 per second of real time, both in slow motion and
+            // while paused (timeScale 0), where deltaTime / timeScale would be 0 / 0.
+            float volume = aSource.volume - 0.01f * 60 * Time.unscaledDeltaTime;
+            if (volume <= 0)
             {
+                volume = 0;
                 fadeOut = false;
             }
+            aSource.volume = volume;
         }
 
         // Copied every frame, so looping set by SetMusic reaches the source.
@@ -92,6 +94,10 @@
     {
         victory = false;
         canPlayNext = true;
+
+        // A newly selected track starts at the requested volume; a fade still running from the
+        // previous track would otherwise keep lowering it.
+        fadeOut = false;
 
         currentTrack = track;
 
